Opening a second CustomDialog while another is still open breaks the first one. Closing either of them hides the whole layer, so the other vanishes without being dismissed and its callback never runs; it can then reappear behind whatever dialog is shown next. Dialogs should stack. The newest sits on top and is the only one a tap outside can dismiss. Closing one leaves the others visible and usable, and the layer goes away only when none are open. Showing an open dialog again should bring it to the top. Single-dialog behaviour, including callback order, must stay as it is.

All instances of CustomDialog share one static container on one layer, but the present code treats that shared state as if only a single dialog could ever use it. Show adds the dialog to the container, puts a fresh click action on the container and shows the layer. Close removes the dialog and then hides the layer unconditionally. With one dialog at a time that is exactly right. With two it falls apart, and nothing in Show prevents a second one from being opened.

Take dialog A shown first and dialog B shown over it, followed by B.Close(). Under the present lines the container goes from A and B to A alone, the layer is hidden, and B's callback runs. A is still a child of the container, but it is off the screen, and its callback is still waiting. If dialog C is shown next, ShowLayer brings back a container that holds both A and C, so A turns up again beneath a dialog that has nothing to do with it.

The opposite order is just as bad. If code closes A while B is open, HideLayer takes B away too, although nobody has dismissed B. Whatever is waiting for B's onDismissed keeps waiting. The root cause is the same in both orders: Close has no idea whether other dialogs remain, because nothing in the class records which ones are open.

The click action has a related flaw. Each Show replaces it with a closure over the dialog being shown, so it belongs to the most recent dialog even after that dialog has closed. Simply leaving the layer up when others remain would therefore not be enough. After B closes, a tap would still reach B's closure, close B a second time and run B's callback and OnCancel again, while A sat there ignoring the user.

So what is needed is an ordered record of open dialogs. I keep a static list, oldest first, next to the container it describes, and derive both decisions from it. The layer is hidden when the list is empty, and a tap goes to the last entry. System.Collections.Generic is already imported, and a static field initializer runs before the body of the static constructor, so the list exists before the container is first set up.

With that record the click action no longer needs to be replaced on every Show. I install it once, where the container is created, and let it look up the topmost dialog at the moment of the tap. The order inside it stays as it is today: check IsDismissible, call Close, then invoke OnCancel. If the list is empty the tap does nothing. A rebuilt container gets its handler too, since the rebuild goes through the same setup method.

I considered a queue, in which a second dialog waits until the first has closed. It would avoid overlap, but it changes when a dialog appears: today Show puts it up straight away, and a confirmation opened from within another dialog would never become visible while its parent waited for it. A stack keeps the immediate appearance and repairs only what happens afterwards.

I also considered taking the covered dialog out of the container and putting it back when the one above closes. That relies on a removed dialog keeping its native element, which I would have to check first, and it would alter the current look, where earlier dialogs remain children of the container. Leaving them in place is the smaller step. The cost is that controls of a lower dialog that stick out from under the upper one can probably still be touched, which is no worse than now.

For a stack the values come out as follows. After showing A and B the list is A, B. B.Close() leaves A in both the list and the container, the count is 1, the layer stays visible, and B's callback runs. A tap now resolves to A: if A is dismissible it closes, the count drops to 0, the layer is hidden, A's callback runs and then its OnCancel. If A has IsDismissible set to false, the same tap changes nothing. With B non-dismissible on top of a dismissible A, the tap also does nothing, because only the top entry is consulted.

Close on a dialog that is not open needs some thought, because builder code calls Close on a dialog it holds, and a second call after a tap is quite possible. Today such a call hides the layer and runs the stored callback again. I keep the callback part untouched, since deciding whether a callback may run twice is a separate question. The layer is still hidden when nothing is open, but a stray call can no longer take down some other dialog. RemoveChild is now called only for a dialog that the list knows to be in the container.

Showing a dialog that is already open is the other odd case. The present code adds it as a child a second time. With a list, that would also leave two entries, and one Close would remove only one of them, keeping the layer up over a dialog that should be gone. I take the dialog out first and then add it again, so there is a single entry and it moves to the top. Its stored callback is replaced by the newer one, exactly as the existing comment says.

The rebuild matters as well. When the container's native element is gone, a new container is created and the dialogs in the old one are not carried over. If they stayed in the list, closing the next dialog would leave the layer visible around an empty container. I therefore clear the list just before rebuilding. Those dialogs are lost from the screen today too, and a later Close on one of them still runs its callback. I don't try to move them across, since their own native elements have probably gone the same way. The clearing waits for the next Show, so if several dialogs were open when the element went away, the layer is hidden only once the last of them is closed.

For a single dialog the sequence is unchanged: it is added, the layer is shown, and on Close it is removed, the layer is hidden and the callback runs. The callback still comes last, so one that shows a follow-up dialog finds the layer hidden and shows it again. If other dialogs remain, the follow-up simply lands on top of them. The public members keep their names and signatures, so the builders and the app setup that uses LAYER_KEY should need no changes. Several comments describe the old handler or the unconditional hiding, and they have to be corrected along with the code.

Tests should pin the two-dialog cases in both closing orders: the layer stays visible after the first Close and is hidden after the second, and each callback runs exactly once. Others should tap with a non-dismissible dialog on top and check that both remain, tap again after the top one closes and check that the lower one receives it, and show an open dialog twice and check that one Close clears it. A last one should close an already closed dialog while another is open and confirm that the open one stays on the screen.

@@ -2,9 +2,10 @@
  * Shows dialogs as children of one static full-screen ConstraintContainer that sits on a layer
  * keyed by LAYER_KEY, and every CustomDialog instance shares that container. The static
  * constructor resolves the layer service and builds the container once, and
- * ResetMainContainerIfNeeded rebuilds it whenever its native element is gone. Show adds the
- * dialog, installs a tap handler on the container and shows the layer. Close removes the dialog,
- * hides the layer and then runs the callback that Show stored.
+ * ResetMainContainerIfNeeded rebuilds it whenever its native element is gone. Open dialogs form
+ * a stack: Show puts the dialog on top and shows the layer, and a tap on the container goes to
+ * the topmost dialog only. Close removes the dialog, hides the layer if no other dialog is open
+ * and then runs the callback that Show stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,26 @@
     public class CustomDialog : ConstraintContainer, IDialog
     {
         /// <summary>
-        /// Shared by all instances: Show shows this layer and Close hides it.
+        /// Shared by all instances: Show shows this layer, and Close hides it once no dialog is
+        /// open any more.
         /// </summary>
         public const string LAYER_KEY = "CustomDialogLayerKey";
         private static ILayerService LayerService { get; }
         /// <summary>
-        /// Holds every shown CustomDialog as a child, and its click action always belongs to the
-        /// dialog shown most recently.
+        /// Holds every open CustomDialog as a child, and its click action looks up the topmost one
+        /// at the time of the tap.
         /// </summary>
         private static ConstraintContainer _mainContainer;
+        /// <summary>
+        /// The dialogs that are open in the container, oldest first, so the last one is topmost.
+        /// </summary>
+        private static readonly List<CustomDialog> _openDialogs = new List<CustomDialog>();
         // Will be called when the dialog is dismissed, whether by user action or someone calling Close.
         private Action dismissAction;
 
         /// <summary>
-        /// Checked only by the container tap in Show; calling Close directly ignores it.
+        /// Checked only when the container is tapped while this dialog is topmost; calling Close
+        /// directly ignores it.
         /// </summary>
         public bool IsDismissible { get; set; } = true;
 
@@ -50,8 +57,8 @@
         }
 
         /// <summary>
-        /// Runs after Close when the container is tapped on a dismissible dialog; a direct Close
-        /// call never runs it.
+        /// Runs after Close when the container is tapped while this dialog is topmost and
+        /// dismissible; a direct Close call never runs it.
         /// </summary>
         public Action OnCancel { get; set; }
 
@@ -61,6 +68,9 @@
             // a rebuild.
             if (_mainContainer?.NativeElement == null)
             {
+                // Dialogs in the old container are off the screen and do not move to the new one.
+                // If they still counted as open, they would keep the layer visible for nothing.
+                _openDialogs.Clear();
                 SetupMainContainer();
             }
         }
@@ -75,22 +85,66 @@
             };
 
             LayerService.AddToLayer(LAYER_KEY, _mainContainer);
+
+            // Set once per container, because the handler finds the right dialog by itself.
+            _mainContainer.SetClickAction(OnMainContainerTapped, true);
+        }
+
+        /// <summary>
+        /// Closes the topmost dialog before its OnCancel runs. If that dialog is not dismissible,
+        /// the tap does nothing, and the dialogs below it stay open as well.
+        /// </summary>
+        private static void OnMainContainerTapped()
+        {
+            if (_openDialogs.Count == 0)
+            {
+                return;
+            }
+
+            CustomDialog topmost = _openDialogs[_openDialogs.Count - 1];
+            if (topmost.IsDismissible)
+            {
+                topmost.Close();
+
+                topmost.OnCancel?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a dialog that is not open.
+        /// </summary>
+        private static void RemoveFromMainContainer(CustomDialog dialog)
+        {
+            if (_openDialogs.Remove(dialog))
+            {
+                _mainContainer.RemoveChild(dialog);
+            }
         }
 
         #region IDialog
 
         /// <summary>
-        /// The callback runs last, so if it shows another dialog, that dialog's Show runs after the
-        /// layer has been hidden and can show the layer again.
+        /// Other open dialogs stay on the screen, whether they are above or below this one. The
+        /// callback runs last, so if it shows another dialog, that dialog's Show runs after the
+        /// layer may have been hidden and can show the layer again.
         /// </summary>
         public void Close()
         {
-            _mainContainer.RemoveChild(this);
-            LayerService.HideLayer(LAYER_KEY);
+            RemoveFromMainContainer(this);
+
+            // The layer is shared, so it has to stay for as long as any dialog is open.
+            if (_openDialogs.Count == 0)
+            {
+                LayerService.HideLayer(LAYER_KEY);
+            }
 
             dismissAction?.Invoke();
         }
 
+        /// <summary>
+        /// Puts the dialog on top of any others that are open. They stay open below it, and the
+        /// next one down receives the container taps once this one has closed.
+        /// </summary>
         public void Show(Action onDismissed)
         {
             // If the dialog has no native element to show, just execute the callback and get out.
@@ -107,18 +161,10 @@
             // Replaces any earlier callback; only the most recent Show's callback runs on Close.
             dismissAction = onDismissed;
 
+            // A dialog that is already open moves to the top instead of being added twice.
+            RemoveFromMainContainer(this);
             _mainContainer.AddChild(this);
-            // Replaces the container's previous handler with one bound to this dialog, which
-            // closes it before OnCancel runs.
-            _mainContainer.SetClickAction(() =>
-            {
-                if (IsDismissible)
-                {
-                    Close();
-
-                    OnCancel?.Invoke();
-                }
-            }, true);
+            _openDialogs.Add(this);
 
             LayerService.ShowLayer(LAYER_KEY);
         }
